The power tests check how many devices lose power management, but not which ones. If the toggle switched off the 40AF's network adapter instead of one of the dock billboards, the theory would still pass, because it only counts disabled entries. The 40BA billboard also has no filter case of its own. The tests should name the exact devices a filter switches off and show that the network adapter is left alone, both by the toggle and by FindDevices. That keeps the documented rule, "not the 40AF", from depending on a count that happens to match.

Today the power tests run against a WMI repository built by `OnPowerMachine`. It starts from the sample machine and adds two `MSPower_DeviceEnable` instances, the 40BA billboard and the 40AF's network adapter. Both start with `Active` and `Enable` set to true. Its summary says the machine holds power settings for the 40B0 billboard, the 40BA billboard and the 40AF adapter. The only way a test inspects that repository afterwards is `Enabled()`, which returns a bare `bool[]` of the `Enable` property of every instance, with no names attached.

`PowerToggleCountsTheDocksDevices` then asserts `Enabled().Count(e => !e)` against an expected count. Its summary states a rule: a filter that names one listed dock narrows the toggle to it, and anything else toggles every listed dock but not the 40AF. The assertions do not check the second half of that rule. With the empty filter the expected count is 2. Three added or sampled instances are candidates, and any two of them being off satisfies the test. If the toggle wrongly switched off the 40AF adapter and the 40BA billboard while skipping the 40B0, the theory would still pass. The same holds for the `VID_17EF&PID_A354` case, which is the one that names the adapter's own hardware id. That case is exactly where a regression that touches the adapter would hide.

`FindDevicesTurnsTheDocksPowerManagementOffAndBackOn` has the same weakness from the other side. It checks that the 40B0 billboard's "to False" line comes before its "to True" line, and that everything is enabled at the end. A run that also switched the adapter off and back on would leave every `Enable` true and pass. Yet the point of leaving the adapter alone is that the machine keeps its network while the dock is being probed.

The 40BA billboard also appears only as one of the two in the count cases. Going by the rule in the summary, a filter naming its id, `VID_17EF&PID_3110`, should narrow the toggle to that billboard alone. Nothing exercises that. The single narrowing case uses the 40B0's `VID_17EF&PID_310D`, so a filter match that only worked for the device already in the sample machine would go unnoticed.

What I want is for the theory to carry the names of the devices each filter is expected to switch off, and for the test to compare them against the names actually disabled in the repository. I keep the count parameter and its assertions as they are. `changed` and `again` are counts reported by `ChangePowerManagement` itself, and those checks stay exactly as strict. The name comparison is added beside them.

To compare names I add a helper next to `Enabled()`. It runs the same `MSPower_DeviceEnable` query, keeps the instances whose `Enable` is false, and returns their `InstanceName` values. I sort them ordinally so the comparison does not depend on the order the stand-in repository returns instances in, and I sort the expected array the same way in the test. I considered turning `Enabled()` itself into a name-to-flag map. But `Assert.All(Enabled(), Assert.True)` reads well where it is, and `FindDevices` uses it too, so I leave it and add the second helper.

The instance names are now needed in three places: the repository setup, the FindDevices log assertions and the theory data. So I lift them into private constants on the test class. The 40B0 constant is the name the FindDevices test already spells out in its log strings. The 40BA and 40AF constants are the two strings `OnPowerMachine` adds today. Because they are `const`, they can also appear inside `InlineData` as `new[] { ... }` string arrays, which attribute arguments allow. `OnPowerMachine` adds the same two instances with the same flags, now through the constants, so the repository it writes is unchanged.

For the theory, the data becomes as follows. `VID_17EF&PID_310D` with count 1 expects only the 40B0 billboard. The new `VID_17EF&PID_3110` case with count 1 expects only the 40BA billboard. The empty filter with count 2 expects both billboards. `VID_17EF&PID_A354` with count 2 also expects both billboards and nothing else. For that last input today, any two disabled entries pass. With the new lines, the disabled set must be exactly the 40B0 and 40BA names, so a run that turned off the adapter fails on the name comparison even when the count is right.

The new `PID_3110` case rests on the rule in the summary. If the empty filter disables two devices and neither is the 40AF, the 40BA billboard is one of the listed docks, and a filter naming one listed dock narrows to it. I update the summary to say the tests name the devices switched off and to restate that the 40AF adapter stays on.

After the second `ChangePowerManagement` call, the one that returns false because nothing is left to change, I also check that the disabled set is still the expected one. A repeat call that flipped something else while reporting no change would otherwise go unseen. After the final call that switches everything back on, I add `Assert.Empty` on the disabled names next to the existing `Assert.All`. The two say the same thing, but the empty-set check reports the offending instance name if it fails, which the boolean array cannot.

In the FindDevices test I build the existing log strings from the 40B0 constant. The text is identical: "Changed power management for " followed by the instance name and " to False" or " to True". I add an assertion that the log since the mark holds no "Changed power management for" line for the 40AF adapter. I match the whole phrase rather than the bare name, because FindDevices probably logs the devices it finds, and the adapter's name could legitimately appear in such a line. Only a power change on it is wrong. I also add the empty-set check at the end, as in the theory.

Edge cases: the sample machine may well hold other `MSPower_DeviceEnable` instances beyond the 40B0 one. They do not disturb the comparison, because only disabled names are collected, and any of them being switched off is exactly what the exact-set assertion should catch. Everything still runs under the `Detection` lock and with `WMI_REPOSITORY` pointed at the power machine, so a background detection from the started service cannot disable something between the call and the query.

Nothing outside this test class refers to the helpers or constants. All of them are private, and the theory's signature is only consumed by xunit through its own data attributes. No behaviour of the service changes. The tests only pin down more precisely what the documented rule already says.

@@ -71,6 +71,15 @@
         /// </summary>
         private static readonly object Detection = typeof(DockDetection).GetField("detect_lock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>The 40B0 billboard the sample machine already carries.</summary>
+        private const string Billboard40B0 = @"USB\VID_17EF&PID_310D\1S40B0000US2M0A1B2C_0";
+
+        /// <summary>The 40BA billboard the power machine adds.</summary>
+        private const string Billboard40BA = @"USB\VID_17EF&PID_3110\1S40BA000US4BA0D0CK_0";
+
+        /// <summary>The 40AF's network adapter the power machine adds; no toggle may switch it off.</summary>
+        private const string Adapter40AF = @"USB\VID_17EF&PID_A354\301A40AF5C21_0";
+
         /// <summary>Runs the test on a machine with power settings for the 40B0 billboard, a 40BA billboard and the 40AF's network adapter.</summary>
         private static void OnPowerMachine(Action test)
         {
@@ -81,8 +90,8 @@
                 {
                     JObject root = JObject.Parse(File.ReadAllText(Path.Combine(Machine.Root, "stubs", "Wmi", "sample-machine.json")));
                     JArray power = (JArray)root["root\\wmi"]["MSPower_DeviceEnable"]["instances"];
-                    power.Add(new JObject { ["InstanceName"] = @"USB\VID_17EF&PID_3110\1S40BA000US4BA0D0CK_0", ["Active"] = true, ["Enable"] = true });
-                    power.Add(new JObject { ["InstanceName"] = @"USB\VID_17EF&PID_A354\301A40AF5C21_0", ["Active"] = true, ["Enable"] = true });
+                    power.Add(new JObject { ["InstanceName"] = Billboard40BA, ["Active"] = true, ["Enable"] = true });
+                    power.Add(new JObject { ["InstanceName"] = Adapter40AF, ["Active"] = true, ["Enable"] = true });
                     return root.ToString();
                 });
                 Environment.SetEnvironmentVariable("WMI_REPOSITORY", machine);
@@ -100,6 +109,14 @@
         private static bool[] Enabled() =>
             new ManagementObjectSearcher(@"root\wmi", "SELECT * FROM MSPower_DeviceEnable").Get().Cast<ManagementBaseObject>().Select(o => (bool)o["Enable"]).ToArray();
 
+        /// <summary>The instance names whose power management is off, in ordinal order.</summary>
+        private static string[] Disabled() =>
+            new ManagementObjectSearcher(@"root\wmi", "SELECT * FROM MSPower_DeviceEnable").Get().Cast<ManagementBaseObject>()
+                .Where(o => !(bool)o["Enable"])
+                .Select(o => (string)o["InstanceName"])
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public void FindDevicesTurnsTheDocksPowerManagementOffAndBackOn()
         {
@@ -110,31 +127,41 @@
                 DockDetection.FindDevicesFromDll("", "");
 
                 string text = Machine.LogSince(log);
-                int off = text.IndexOf(@"Changed power management for USB\VID_17EF&PID_310D\1S40B0000US2M0A1B2C_0 to False");
+                int off = text.IndexOf("Changed power management for " + Billboard40B0 + " to False");
                 Assert.True(off >= 0);
-                Assert.True(text.IndexOf(@"Changed power management for USB\VID_17EF&PID_310D\1S40B0000US2M0A1B2C_0 to True") > off);
+                Assert.True(text.IndexOf("Changed power management for " + Billboard40B0 + " to True") > off);
+                Assert.DoesNotContain("Changed power management for " + Adapter40AF, text);
                 Assert.All(Enabled(), Assert.True);
+                Assert.Empty(Disabled());
             });
         }
 
-        /// <summary>A filter naming one listed dock narrows the toggle to it; anything else toggles every listed dock (not the 40AF).</summary>
+        /// <summary>
+        /// A filter naming one listed dock narrows the toggle to it; anything else toggles every listed dock (not the 40AF).
+        /// Each case names the devices switched off, so the 40AF's network adapter is seen to stay on.
+        /// </summary>
         [Theory]
-        [InlineData("VID_17EF&PID_310D", 1)]
-        [InlineData("", 2)]
-        [InlineData("VID_17EF&PID_A354", 2)]
-        public void PowerToggleCountsTheDocksDevices(string filter, int count)
+        [InlineData("VID_17EF&PID_310D", 1, new[] { Billboard40B0 })]
+        [InlineData("VID_17EF&PID_3110", 1, new[] { Billboard40BA })]
+        [InlineData("", 2, new[] { Billboard40B0, Billboard40BA })]
+        [InlineData("VID_17EF&PID_A354", 2, new[] { Billboard40B0, Billboard40BA })]
+        public void PowerToggleCountsTheDocksDevices(string filter, int count, string[] devices)
         {
             OnPowerMachine(() =>
             {
                 Assert.True(DockDetection.ChangePowerManagement(filter, false, out int changed));
                 Assert.Equal(count, changed);
                 Assert.Equal(count, Enabled().Count(e => !e));
+                string[] expected = devices.OrderBy(d => d, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, Disabled());
 
                 Assert.False(DockDetection.ChangePowerManagement(filter, false, out int again));
                 Assert.Equal(count, again);
+                Assert.Equal(expected, Disabled());
 
                 Assert.True(DockDetection.ChangePowerManagement(filter, true, out _));
                 Assert.All(Enabled(), Assert.True);
+                Assert.Empty(Disabled());
             });
         }
     }
